Changing the base prompt and marking the animatic approved both save at once, so an agent cannot show the person the outcome before it is stored. A partial base prompt change only reveals its merged result after the save, and a version that cannot be approved is refused only at the moment of approving. Let set_base_prompt and set_animatic_approved take an optional preview argument that returns the same result the call would give while saving nothing. Refusals must still be reported. Calls that leave preview out must behave as they do today.

set_base_prompt takes only the keys to change and merges them into the stored base prompt. The caller therefore never holds the full result until it comes back from SaveStoryboard, and by then it is stored. Since every image prompt starts from that style, this is a poor moment to learn that a new colour rule clashes with a camera default that was left alone. The agent can read the current prompt and merge the keys itself, but then it is guessing at what ApplyTo does.

set_animatic_approved has the same shape of problem. Its description says the version may be at most the newest built, and that the mark should be set only after the person has said yes. The sole way to find out whether a version is acceptable is to approve it. So an agent that follows the instructions asks the person first, and may then have to come back and say that the version they agreed to is refused.

The cause is that both methods are a single expression around _toolbox.Write, with the change handed straight to a helper that saves. The change itself is already separate: ApplyTo works on a loaded storyboard's base prompt, and AnimaticApprovalRules.Approve works on a loaded storyboard. What is missing is a path that loads, applies the change and reads the result out, then stops. That path is small, and it uses the very rules the saving path uses, so the two cannot drift apart.

I add the option as a boolean named preview, default false, on the two existing tools. Separate preview tools would repeat the whole BasePromptChanges input and the version rule, and the agent would have two more names to choose between. The class is registered as a whole through WithTools<StoryboardTools>(), so an extra argument on an existing tool needs no registration work. The two tool descriptions gain a sentence about it, because that text is what an agent goes by when deciding how to call.

I keep it to these two tools on purpose. Recording a built animatic states something that has already happened, and taking an approval off follows a decision the person has already made, so there is little to look at beforehand in either case. Both keep calling SaveAnimatic with the same arguments, so I leave that helper's signature alone and give previews a sibling, PreviewAnimatic.

A preview goes through _toolbox.Read and not through Write. Write is given the project and an action such as "save the base prompt", and it probably does things that only make sense when something is stored. Calling it for a request that stores nothing would be misleading even if it happened to work. The preview gets its own action text, "preview the base prompt" or "preview the animatic approval", so a failure is not described as a failed save. What Read and Write each do around the call still has to be checked for any difference in access rules.

The shared part of the animatic path is the try block that reads the mark out and turns AnimaticRefusedException into an McpException. I move that into AnimaticMark, which takes the operation to run, and both SaveAnimatic and PreviewAnimatic become one-line calls to it. The alternative is a boolean passed down into SaveAnimatic, but then a method whose name says it saves would sometimes not. The refusal text ends with "Nothing was saved.", and that is just as true of a preview, so the wording stays. The comment beside it should cover both paths.

Take a base prompt change that sends only a colour rule. Today the call stores it and returns the merged base prompt. With preview left out, or set to false, the new code does exactly that through SaveStoryboard. With preview set to true, PreviewStoryboard loads the storyboard, ApplyTo overwrites the colour rule on that copy, and the merged base prompt comes back with the other keys as loaded. The copy is then dropped and the stored prompt still has the old rule.

For the animatic, suppose the newest built version is 3. Today version 3 is approved and saved, and version 4 is refused with the rule's message followed by "Nothing was saved." With preview true, version 3 returns the mark as it would look and leaves the storyboard unapproved, while version 4 gives the same refusal. The agent can now run that check before it puts the question to the person, which is the order the description asks for.

A preview is not a reservation. If another save lands between the preview and the real call, the real call works on the storyboard as it is then, so the merged prompt or the stamped seconds and captions can differ from what was shown. I accept that, because a preview that locked anything would be a much larger feature. The preview also returns the changed copy and not the one Save hands back, so anything Save itself fills in would be absent. I expect that not to touch the base prompt or the mark, but it is worth checking.

The new parameter sits after projectID and before the cancellation token, which keeps the token last. Tool calls pass arguments by name, so they are unaffected. Direct C# code that passes the token by position would stop compiling and would need to name it; that would most likely be a test, if it exists at all. I prefer that loud, easily fixed break to an option trailing after the token.

Tests should pin that a preview of each tool returns the changed result while a fresh load shows the stored storyboard untouched, and that Save is never called. A preview of a version above the newest built must raise the same McpException message as the real call. Then a call without preview must still save and return what it returns now, for both tools, and recording a build and clearing an approval must give the same marks as before, since they now pass through AnimaticMark as well.

@@ -90,19 +90,37 @@
     /// <summary>Changes the base prompt: the style every image prompt is built from, its camera defaults, colour rule and default video tool. Only the keys sent are changed.</summary>
     /// <param name="changes">What to change, and how: the keys present are applied, a null leaves one as it is; send at least one.</param>
     /// <param name="projectID">The _id of the project to act on. Leave out to act on this chat's own record; an agent with no record of its own must give it.</param>
+    /// <param name="preview">True to return the base prompt the changes would give and save nothing.</param>
     [McpServerTool(Name = "set_base_prompt")]
-    [Description("Changes the base prompt: the style every image prompt starts from, its camera defaults, colour rule and default video tool. Send only the keys to change. Saves at once and returns the base prompt as stored. The style reference image is set with link_media.")]
+    [Description("Changes the base prompt: the style every image prompt starts from, its camera defaults, colour rule and default video tool. Send only the keys to change. Saves at once and returns the base prompt as stored. With preview it saves nothing and returns the base prompt as it would be. The style reference image is set with link_media.")]
     public Task<string> SetBasePrompt(
         BasePromptChanges changes,
         [Description("The _id of the project to act on. Leave out to act on this chat's own record; an agent with no record of its own must give it.")] Guid? projectID = null,
-        CancellationToken token = default) => _toolbox.Write("save the base prompt", projectID, async () =>
-    {
-        // On a retry, ApplyTo runs again on the freshly loaded base prompt, so the keys sent
-        // overwrite whatever the other save put there. Only the base prompt goes back to the
-        // agent.
-        Storyboard saved = await SaveStoryboard(projectID, storyboard => changes.ApplyTo(storyboard.BasePrompt), token);
-        return ToolJson.Of(saved.BasePrompt);
-    });
+        [Description("True to see the base prompt these changes would give, without saving it. Leave out to save.")] bool preview = false,
+        CancellationToken token = default)
+    {
+        // Saving and previewing share this change, so a preview shows what a save would store.
+        void Apply(Storyboard storyboard) => changes.ApplyTo(storyboard.BasePrompt);
+
+        if (preview)
+        {
+            // This goes through Read, not Write, because a preview saves nothing.
+            return _toolbox.Read("preview the base prompt", async () =>
+            {
+                Storyboard previewed = await PreviewStoryboard(projectID, Apply, token);
+                return ToolJson.Of(previewed.BasePrompt);
+            });
+        }
+
+        return _toolbox.Write("save the base prompt", projectID, async () =>
+        {
+            // On a retry, ApplyTo runs again on the freshly loaded base prompt, so the keys sent
+            // overwrite whatever the other save put there. Only the base prompt goes back to the
+            // agent.
+            Storyboard saved = await SaveStoryboard(projectID, Apply, token);
+            return ToolJson.Of(saved.BasePrompt);
+        });
+    }
 
     /// <summary>Records the newest built animatic: <paramref name="version" /> is the n of the "Animatic v&lt;n&gt;" timeline just built.</summary>
     /// <param name="version">The n of the built animatic's timeline: the <c>Animatic v&lt;n&gt;</c> name the project holds it under, 1 or more.</param>
@@ -120,15 +138,29 @@
     /// <summary>Marks the animatic approved: <paramref name="version" /> is the n of the "Animatic v&lt;n&gt;" timeline the person approved.</summary>
     /// <param name="version">The n of the approved animatic's timeline: the <c>Animatic v&lt;n&gt;</c> name the project holds it under, 1 or more.</param>
     /// <param name="projectID">The _id of the project to act on. Leave out to act on this chat's own record; an agent with no record of its own must give it.</param>
+    /// <param name="preview">True to return the mark the approval would give and save nothing.</param>
     [McpServerTool(Name = "set_animatic_approved")]
-    [Description("Marks the animatic approved: version is the n of the \"Animatic v<n>\" timeline the person approved, at most the newest built (set_animatic_built). Stamps each shot's seconds and captions as they are now, so a shot added, removed or re-timed, or a caption changed, later shows the mark out of date with the change named. Set it only after the person has said yes to that animatic. Saves at once and returns the mark as get_storyboard shows it (animaticApproval).")]
+    [Description("Marks the animatic approved: version is the n of the \"Animatic v<n>\" timeline the person approved, at most the newest built (set_animatic_built). Stamps each shot's seconds and captions as they are now, so a shot added, removed or re-timed, or a caption changed, later shows the mark out of date with the change named. Set it only after the person has said yes to that animatic. Saves at once and returns the mark as get_storyboard shows it (animaticApproval). With preview it saves nothing and returns the mark as it would be, so a version can be checked before the person is asked.")]
     public Task<string> SetAnimaticApproved(
         [Description("The approved animatic's version: the n of its \"Animatic v<n>\" timeline, 1 or more.")] int version,
         [Description("The _id of the project to act on. Leave out to act on this chat's own record; an agent with no record of its own must give it.")] Guid? projectID = null,
-        CancellationToken token = default) => _toolbox.Write(
-        "mark the animatic approved",
-        projectID,
-        () => SaveAnimatic(projectID, storyboard => AnimaticApprovalRules.Approve(storyboard, version), token));
+        [Description("True to check the version and see the mark it would give, without approving it. Leave out to approve.")] bool preview = false,
+        CancellationToken token = default)
+    {
+        // Saving and previewing share this change, so a preview refuses what a save would refuse.
+        void Approve(Storyboard storyboard) => AnimaticApprovalRules.Approve(storyboard, version);
+
+        if (preview)
+        {
+            // This goes through Read, not Write, because a preview saves nothing.
+            return _toolbox.Read("preview the animatic approval", () => PreviewAnimatic(projectID, Approve, token));
+        }
+
+        return _toolbox.Write(
+            "mark the animatic approved",
+            projectID,
+            () => SaveAnimatic(projectID, Approve, token));
+    }
 
     /// <summary>Takes the approval off, when the person withdraws it: no record and no file are removed.</summary>
     /// <param name="projectID">The _id of the project to act on. Leave out to act on this chat's own record; an agent with no record of its own must give it.</param>
@@ -141,22 +173,34 @@
         projectID,
         () => SaveAnimatic(projectID, AnimaticApprovalRules.Clear, token));
 
-    /// <summary>Saves the storyboard with its animatic mark changed, and returns the new mark. A refused change (<see cref="AnimaticRefusedException"/>) is reported with its message and nothing saved.</summary>
+    /// <summary>Saves the storyboard with its animatic mark changed, and returns the new mark, per <see cref="AnimaticMark"/>.</summary>
     /// <param name="projectID">The project to act on, per <see cref="SaveStoryboard"/>.</param>
     /// <param name="change">Changes the animatic mark on the loaded storyboard.</param>
     /// <param name="token">Cancels the call.</param>
-    private async Task<string> SaveAnimatic(Guid? projectID, Action<Storyboard> change, CancellationToken token)
+    private Task<string> SaveAnimatic(Guid? projectID, Action<Storyboard> change, CancellationToken token)
+        => AnimaticMark(() => SaveStoryboard(projectID, change, token));
+
+    /// <summary>Returns the mark <see cref="SaveAnimatic"/> would give, and saves nothing.</summary>
+    /// <param name="projectID">The project to act on, per <see cref="PreviewStoryboard"/>.</param>
+    /// <param name="change">Changes the animatic mark on the loaded storyboard.</param>
+    /// <param name="token">Cancels the call.</param>
+    private Task<string> PreviewAnimatic(Guid? projectID, Action<Storyboard> change, CancellationToken token)
+        => AnimaticMark(() => PreviewStoryboard(projectID, change, token));
+
+    /// <summary>Runs a change of the animatic mark and returns the new mark. A refused change (<see cref="AnimaticRefusedException"/>) is reported with its message and nothing saved.</summary>
+    /// <param name="run">Changes the storyboard, saved or only previewed, and hands it back.</param>
+    private static async Task<string> AnimaticMark(Func<Task<Storyboard>> run)
     {
         try
         {
-            // The whole storyboard is saved, but only its animatic mark is returned, in the shape
-            // get_storyboard shows.
-            return StoryboardReadout.Animatic(await SaveStoryboard(projectID, change, token)).ToJsonString();
+            // The whole storyboard comes back, but only its animatic mark is returned, in the
+            // shape get_storyboard shows.
+            return StoryboardReadout.Animatic(await run()).ToJsonString();
         }
         catch (AnimaticRefusedException refused)
         {
-            // The refusal is thrown by the change before Save is called, which is why the message
-            // can say nothing was saved.
+            // The refusal is thrown by the change before Save is called, and a preview never
+            // calls it, which is why the message can say nothing was saved.
             throw new McpException($"{refused.Message} Nothing was saved.");
         }
     }
@@ -188,6 +232,18 @@
                 // then let the error reach the person.
             }
         }
+    }
+
+    /// <summary>Changes a loaded copy of a storyboard and returns it without saving, to show what <see cref="SaveStoryboard"/> would store.</summary>
+    /// <param name="projectID">The project to act on, per <see cref="StoryboardToolbox.Load"/>.</param>
+    /// <param name="change">Changes the loaded storyboard; run once.</param>
+    /// <param name="token">Cancels the load.</param>
+    private async Task<Storyboard> PreviewStoryboard(Guid? projectID, Action<Storyboard> change, CancellationToken token)
+    {
+        // With no save there is no conflict to retry, so one load is enough.
+        Storyboard storyboard = await _toolbox.Load(projectID, token);
+        change(storyboard);
+        return storyboard;
     }
 
     /// <summary>Asks the person to confirm deleting the whole storyboard with its cards. Deletes nothing: the app asks and carries it out on confirmation only.</summary>
